A weapon flying in a straight line does not stay between its spawn point and its target. When the flight time runs out partway through a frame, the weapon is placed beyond the target, and the longer the frame, the further it shoots through. A weapon object launched a second time also carries over the time of its earlier flight, so it begins well along the path or past its end, and it no longer offers its target point. Every launch should run from spawn to target and stop there, with flight progress still readable as before.

UpdatePosition adds the frame time to _term, divides by term to get FlyPosition, and uses that ratio directly as the interpolation factor between currentX/currentY and targetX/targetY. Nothing limits the ratio at the far end, and the comment above the interpolation says as much: past 1 the weapon carries on beyond the target. Frame times practically never add up to exactly term, so the update that completes a flight nearly always lands past the target by some amount.

Numbers make it plain. Take a term of 0.6, a spawn at x = 0, a target at x = 8 and frames of 0.25 seconds. The third update brings _term to 0.75 and FlyPosition to 1.25, so the present lines return x = 10, two units behind the target. With the interpolation factor held at 1, the same update returns x = 8. The first two updates give about 3.33 and 6.67 either way, because the limit only matters once the ratio exceeds 1.

The second half of the problem is where elapsed time begins. StartInternal sets the steps and the height and then hands over to the base call, but in the lines leading up to that call _term is not put back to zero. If the same object is launched again after the flight above, _term still holds 0.75; a first frame of 0.25 makes it 1.0, FlyPosition becomes about 1.67, and the weapon appears at x = 13.3 without having flown at all. Started from zero, that first frame gives a ratio of about 0.42 and x = 3.33, just like a first launch. WeaponComp creates the object with new StraightWeapon(), so whether a second launch happens today depends on how long it keeps that instance, which still has to be checked; the restart is correct in either case.

Limiting the factor alone would not be enough, since a relaunched weapon would then sit on its target from the first frame instead of flying there. Restarting the time alone would leave the overshoot on every flight. Both are needed for the path to mean what the class describes, a straight line from spawn to target.

I considered limiting FlyPosition itself, or _term, and decided against it. FlyPosition is probably what the owner of the weapon reads to decide that the flight is over, and a strict comparison against 1 would never succeed if the value stopped exactly there. So FlyPosition keeps its raw ratio, 1.25 in the example, and only a local progress value used for the returned position is held at 1. I use a plain comparison for that, in keeping with the rest of the class.

Two more pieces of state belong to a single flight. FlyPosition keeps its last value until the next update, so a reader asking between launch and first update would see a finished flight; setting it to 0 at launch avoids that. The flag b makes GetTargetPosition return Vector3.down once it is set, so a relaunched weapon would never give out its target point. Clearing it at launch restores the once-only answer for each flight. I do all this before base.StartInternal, so that anything the base call does already meets a fresh flight. On a new object these assignments should change nothing, as the values are presumably at their defaults anyway.

The visible difference for callers is that positions returned after the time is up stay at the target instead of moving on. Code that watches the returned position to notice arrival by overshoot would be affected; I think that is unlikely, given that FlyPosition exists, but it is worth a look. The height is unaffected, since zz still comes from weaponBodyZ. The comments about carrying on past the target and about later calls getting Vector3.down need to be brought in line, as does the class summary.

A test should pin down four things: an update ending at a ratio of 1.25 returns the target's horizontal position while FlyPosition reads 1.25; further updates return that same position; an update at a ratio of 0.25 still lies a quarter of the way along; and an object started a second time gives the same first position as a new one and hands out its target point once more.

@@ -1,8 +1,9 @@
 /*
  * Flight path for a weapon that travels in a straight line from its spawn point to the target,
- * holding the spawn's height, over term seconds. StartInternal fixes the timing and height before
- * the base call records both end objects. UpdatePosition then interpolates between them each
- * frame.
+ * holding the spawn's height, over term seconds. StartInternal fixes the timing and height and
+ * clears what is left of an earlier flight before the base call records both end objects.
+ * UpdatePosition then interpolates between them each frame and stops at the target, while
+ * FlyPosition goes on counting past 1.
  */
 using com.zenmera.highlordserver.proto.config;
 
@@ -49,6 +50,13 @@
             this.yStep = yy/this.term;
             // Keeps the spawn height for the whole flight.
             this.weaponBodyZ = startObject.transform.position.y;
+
+            // Each launch is a flight of its own: without this a second one would begin with the
+            // time already used up by the first, and would never hand out its target point.
+            this._term = 0;
+            this.FlyPosition = 0;
+            this.b = false;
+
             base.StartInternal(startObject, targetObject, skill);
         }
 
@@ -63,20 +71,29 @@
         public override UnityEngine.Vector3 UpdatePosition(float time)
         {
             this._term += time;
+            // FlyPosition is not limited, so a reader can still tell that the time has run out.
             this.FlyPosition = this._term/this.term;
 
-            // Linear interpolation: at a FlyPosition of 0.25 the weapon is a quarter of the way
-            // from spawn to target. Past 1 it carries on beyond the target.
-            float xx = this.currentX + this.FlyPosition*(this.targetX - this.currentX);
-            float yy = this.currentY + this.FlyPosition*(this.targetY - this.currentY);
+            // The last frame rarely ends exactly on term. Only the drawn position is held at the
+            // target, otherwise a long frame would put the weapon behind it.
+            float progress = this.FlyPosition;
+            if (progress > 1)
+            {
+                progress = 1;
+            }
+
+            // Linear interpolation: at a progress of 0.25 the weapon is a quarter of the way
+            // from spawn to target. At 1 it has arrived and stays there.
+            float xx = this.currentX + progress*(this.targetX - this.currentX);
+            float yy = this.currentY + progress*(this.targetY - this.currentY);
             float zz = this.weaponBodyZ;
             return new UnityEngine.Vector3(xx, zz, yy);
         }
 
         public override UnityEngine.Vector3 GetTargetPosition()
         {
-            // Only the first call gets the target point at height weaponStartZ; every later call
-            // gets Vector3.down.
+            // Only the first call of each flight gets the target point at height weaponStartZ;
+            // every later call gets Vector3.down until StartInternal begins the next flight.
             if (b)
             {
                 return UnityEngine.Vector3.down;
